The ID index and the ordered list of the hashed client-data list can end up holding different objects. Assigning through the integer indexer changes only the list. An on-exists handler that hands back a different record through its ref parameter is ignored. After that, ID lookups, RemoveOnID and ForEach disagree about which record is stored. Both ways of replacing a record should keep the two structures in step.

The class keeps two views of the same records: m_lo in insertion order and m_htByID keyed by iID. The comment on m_lo says it should contain exactly the objects in m_htByID. Two paths break that. The indexer setter writes only m_lo[i_] = value, and its own comment says so: the ID index keeps the replaced record and gets nothing for the new one. The other path is in AddWOMutex. When an item exists and a handler is given, it calls d_.Invoke(ref o_Exists, o_CD) and then discards whatever the handler left in o_Exists. The ref parameter exists so the handler can swap the record, but a swap never reaches the list or the index.

Take a list with ID 5 at position 0 and ID 7 at position 1, and assign a record with ID 9 to list[0]. Today m_lo holds 9 and 7 while m_htByID still maps 5 to the old object and has no key 9. AtOnID(9) returns null. RemoveOnID(5) finds the orphan, m_lo.Remove does nothing, and only the index entry disappears. With the fix, the setter removes key 5 and stores key 9, so both structures hold 9 and 7. In the Add case, say the handler for ID 5 sets o_Exists to the incoming o_CD. Today the incoming object is dropped. With the fix it replaces the old object at position 0 and under key 5.

I want a single private routine that both paths share. Taking the lock there would be wrong, because Add with b_UseMutex false deliberately runs without it. So the routine runs under the caller's lock, the same way AddWOMutex does, and the setter takes lock (this) itself. I considered syncing through CopyFrom as the no-handler branch does. That would ignore the handler's choice of object, and the setter's caller clearly wants the new object in the slot. Replacing the reference in both structures is the honest fix. I leave m_htByNumber out, because this class's constructor only asks for ACCESS_BY_ID.

Edge cases. If the new record's ID already belongs to a different record, a straight replacement would put that ID in the list twice. The routine therefore throws ArgumentException before changing anything. From the setter this reaches the caller, since the setter has no try/catch. From AddWOMutex the existing catch logs it and the old record stays. Assigning the same object back to its own slot is allowed, because the existing entry is then the old object. A null value in the setter now throws ArgumentNullException instead of planting a null that ForEach or TraceInfo would later fail on. An old slot that is null, which the previous setter could create, is handled by skipping the index removal. If the handler returns null or the same object, nothing changes. If the old object cannot be found in m_lo, which only happens once the structures have already drifted, the replacement is skipped rather than guessing a position.

A test should assign through the indexer and check AtOnID for both the old and the new ID, and that RemoveOnID on the new ID shrinks Count. It should assign a record whose ID sits at another slot and expect the exception with both structures unchanged. It should also pass a handler that swaps o_Exists and confirm that both list[i] and AtOnID return the swapped object.

@@ -96,7 +96,18 @@
 										else
 										{
 												if (o_Exists != null)
+												{
+														YaClientData o_Before = o_Exists;
 														d_.Invoke(ref o_Exists, o_CD);
+														// The handler may hand back a different object; store it in both
+														// structures so they keep pointing at the same record.
+														if (o_Exists != null && !Object.ReferenceEquals(o_Exists, o_Before))
+														{
+																int i_Pos = m_lo.IndexOf(o_Before);
+																if (i_Pos >= 0)
+																		ReplaceWOMutex(i_Pos, o_Before, o_Exists);
+														}
+												}
 												else
 														m_htByID[o_CD.iID] = o_CD;
 										}
@@ -203,12 +214,37 @@
 						return o_Param;
 				}
 
+				/// <summary>
+				/// Puts o_New into slot i_Pos in place of o_Old and moves the ID index entry with
+				/// it. Refuses an object whose ID already belongs to another record, so each ID
+				/// stays in the list once. Runs under the caller's lock, like AddWOMutex.
+				/// </summary>
+				private void ReplaceWOMutex(int i_Pos, YaClientData o_Old, YaClientData o_New)
+				{
+						if (m_htByID != null)
+						{
+								YaClientData o_Other = (YaClientData)m_htByID[o_New.iID];
+								if (o_Other != null && !Object.ReferenceEquals(o_Other, o_Old))
+										throw new ArgumentException("YaCDHashedList: ID " + o_New.iID + " already in list");
+								if (o_Old != null)
+										m_htByID.Remove(o_Old.iID);
+								m_htByID[o_New.iID] = o_New;
+						}
+						m_lo[i_Pos] = o_New;
+				}
+
 				public YaClientData this[int i_]
 				{
 						get { return m_lo[i_]; }
-						// Setting a slot changes only the list: the ID index keeps the replaced
-						// record and gains no entry for the new one.
-						set { m_lo[i_] = value; }
+						// Setting a slot replaces the record in both the list and the ID index.
+						set
+						{
+								if (value == null) throw new ArgumentNullException();
+								lock (this)
+								{
+										ReplaceWOMutex(i_, m_lo[i_], value);
+								}
+						}
 				}
 
 				/// <summary>
